Customer lines are typed out at one flat rate, one character per tick, and that reads mechanically. A comma or a full stop gets no more time than any letter, so sentences run straight into each other. Rich-text markup in a line is also typed character by character, so partial tags like "<colo" flash on screen before TextMeshPro can read them. Lines should pause briefly after punctuation, and the pause should scale with the configured typing speed. Markup should appear all at once. The shown text must stay a prefix of the full line, and click-to-skip must keep working.

TypeLine is the only place where pacing happens. It walks lines[index].ToCharArray() and appends each char to dialogueTextContentComponent.text. After every char it yields WaitForSeconds(textShowsUpDelayTime). Letters, spaces, commas, full stops and angle brackets all cost the same single delay. The NPC talk sound starts with PlayNPCTalks before the loop and stops with PauseNPCTalks after it, so it babbles without a break across the whole line.

The first weakness is rhythm. The greeting and the three-part request sentence are real prose with commas and stops. Typed at a constant rate they read like a ticker. A short hold after sentence-ending and clause punctuation is the usual cure, and it belongs in the typewriter itself.

The second weakness is markup. dialogueTextContentComponent is a TextMeshProUGUI, which parses rich-text tags. A tag typed one char at a time does not parse until its closing '>' arrives. Until then the raw "<", "<b" or "<color=#" is visible. Tags have to go in whole.

One constraint shapes all of this. Update decides whether a line has finished by comparing dialogueTextContentComponent.text with lines[index]. The customer checks also probably require the shown text to be a prefix of lines[1] while the request is still typing. So I cannot switch to TextMeshPro's visible-character reveal, which puts the full string in text at once. That would break both the finish test in Update and the prefix property. I keep appending to text, but in chunks: a whole tag, or one visible char.

For tags, I add a static helper. It returns the length of a tag that starts at a position, or 0. It only looks further when the char at that position is '<'. It then scans forward to the first '>'. It gives up on another '<', on a newline, or on reaching the end of the line. An empty "<>" counts as ordinary text. A stray "<" with no closing bracket, as in "<3", is typed normally, one char with one delay. Something like "a < b > c" would be treated as a tag and shown at once. That costs nothing worse than five chars appearing together. Tags cost no time and produce no sound change, so the delay applies only to what the player can see.

For pauses, a second helper looks at the char just typed and returns an extra hold. It applies only when the char is followed by whitespace. That rule handles several awkward cases without special code. In "..." only the last dot can pause. "3.5" never pauses. A mark at the very end of a line never pauses, so the request line is not held back before IsRequestShown and the order button come up. '.', '!' and '?' get the sentence hold. ',', ';' and ':' get the clause hold. "Mr. Smith" will pause after the abbreviation, which is acceptable for customer banter.

I express the holds as multipliers of textShowsUpDelayTime rather than as seconds. The speed varies widely in practice. The inspector default is 0.5 s per char, and the shop scene sets 0.05. A fixed 0.3 s stop would be invisible at the slow speed and would dominate at the fast one. Multipliers keep the rhythm the same whatever the speed. I pick 6 for sentence ends and 3 for clauses. A value of 0 turns a hold off. A negative value gives a negative pause, which fails the "pause > 0" check and is ignored, so I need no clamping.

During a hold I call PauseNPCTalks and then PlayNPCTalks again afterwards, so the voice stops while the speaker takes a breath. Both calls already appear in this coroutine and are used the same way. If the player clicks during a hold, Update's skip branch runs StopAllCoroutines, sets the full text and calls PauseNPCTalks. The sound is already paused at that point, so a second pause is harmless. Because the coroutine is stopped mid-wait, PlayNPCTalks never runs. The skip branch also still shows the order button at index 1. That path needs no change.

A worked example at the shop speed of 0.05 is "Hi, friend.". Today that is 11 chars times 0.05, which gives 0.55 s of typing with no break. With the new code the comma is followed by a space, so it adds 0.05 × 3 = 0.15 s. The final stop ends the line, so it adds nothing. The total is 0.70 s. Every intermediate text is still a prefix of the line, and the last state equals it exactly, so Update's comparison still sees the line as finished.

A second example is "<b>Tea</b> please". It is 17 chars: 3 + 3 + 4 + 7. Today it takes 0.85 s, and "<", "<b", "</" and "</b" each sit on screen for a tick. With the new code both tags go in instantly, leaving 10 visible chars, 0.50 s in total, and no raw markup ever shows. When a line ends in a closing tag, that tag is appended whole as the loop's last step. The text then equals lines[index] before the request-shown block runs.

The existing comment inside the loop says the delay is per character, using a 40-char example. It needs rewording. The delay is now per visible char, and punctuation holds come on top. I also extend the class summary so it states that pacing follows punctuation and that markup appears whole. The rest of TypeLine after the loop stays as it is: the final PauseNPCTalks and the index-1 block that sets IsRequestShown and calls ShowButton.

Lines without tags only get slower, and only where punctuation is followed by whitespace. A check that samples the text mid-line still finds it mid-line. The farewell path uses the same coroutine, so farewells pause at punctuation too. Its single line's last mark still does not hold, because it ends the line.

A test should pin down several things. First, every intermediate text while typing is a prefix of lines[index]. Second, no intermediate text ends inside an unfinished tag, meaning a '<' with no following '>'. Third, a line ending in a tag finishes equal to the full line, and the order button appears at index 1. Fourth, "..." and a line-final '.' add no hold. Fifth, with both multipliers at 0 the timing matches plain per-visible-char typing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Types out customer lines one character at a time; a greeting conversation holds on its request
-/// line until the order button is used.
+/// line until the order button is used. Punctuation followed by a space adds a short hold, and
+/// rich-text tags appear whole so raw markup never shows while typing.
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -35,6 +36,11 @@
     public string currentStatusType = "";
 
     public float textShowsUpDelayTime = 0.5f;
+
+    // Extra hold after punctuation that is followed by a space, in multiples of
+    // textShowsUpDelayTime so the rhythm keeps up with the typing speed; 0 turns it off
+    public float sentenceEndPauseMultiplier = 6f;
+    public float clausePauseMultiplier = 3f;
     
     // Track if request is fully shown
     public bool IsRequestShown { get; private set; } = false;
@@ -174,12 +180,35 @@
 		soundController.PlayNPCTalks();
         dialogueTextContentComponent.text = string.Empty;
 
-        foreach (char i in lines[index].ToCharArray())
-        {
-            dialogueTextContentComponent.text += i;
-            // The delay is per character, so a 40-character line at 0.5 s takes 20 seconds to
-            // type.
+        string line = lines[index];
+        int position = 0;
+
+        while (position < line.Length)
+        {
+            // A rich-text tag goes in whole and costs no time, so the raw markup never flashes
+            // on screen and the shown text stays a prefix of the line.
+            int tagLength = RichTextTagLength(line, position);
+            if (tagLength > 0)
+            {
+                dialogueTextContentComponent.text += line.Substring(position, tagLength);
+                position += tagLength;
+                continue;
+            }
+
+            dialogueTextContentComponent.text += line[position];
+            // The delay is per visible character, so a 40-character line at 0.5 s takes 20
+            // seconds to type before any punctuation holds are added.
             yield return new WaitForSeconds(textShowsUpDelayTime);
+
+            float pause = PunctuationPause(line, position);
+            position++;
+            if (pause > 0f)
+            {
+                // Keep the voice quiet while the speaker draws breath
+				soundController.PauseNPCTalks();
+                yield return new WaitForSeconds(pause);
+				soundController.PlayNPCTalks();
+            }
         }
 
 		soundController.PauseNPCTalks();
@@ -194,6 +223,55 @@
         }
     }
 
+    // Length of a rich-text tag starting at position, or 0 if the '<' there does not open one
+    private static int RichTextTagLength(string line, int position)
+    {
+        if (line[position] != '<')
+        {
+            return 0;
+        }
+
+        for (int i = position + 1; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '>')
+            {
+                // "<>" is not a tag; type it like ordinary text
+                return i > position + 1 ? i - position + 1 : 0;
+            }
+            if (c == '<' || c == '\n')
+            {
+                return 0;
+            }
+        }
+
+        return 0;
+    }
+
+    // Extra hold after the character at position; only punctuation followed by whitespace
+    // counts, so "...", "3.5" and a line's final mark run on without a break
+    private float PunctuationPause(string line, int position)
+    {
+        if (position + 1 >= line.Length || !char.IsWhiteSpace(line[position + 1]))
+        {
+            return 0f;
+        }
+
+        switch (line[position])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return textShowsUpDelayTime * sentenceEndPauseMultiplier;
+            case ',':
+            case ';':
+            case ':':
+                return textShowsUpDelayTime * clausePauseMultiplier;
+            default:
+                return 0f;
+        }
+    }
+
     void NextLine()
     {
         if (index < lines.Length - 1)
